A network-discovery response is awkward to read today. Entries sit as boxed objects in a 255-slot array, so every reader must bound the loop by the count, skip null slots and cast. The count and start-index fields suggest that a long result arrives in several responses, yet nothing says whether more networks remain, where the next request should start, or how to join the parts.

Callers should get the entries as typed values, see whether an entry permits joining, tell whether and from where to continue, and combine consecutive responses into one result, with mismatched ones refused. Existing fields and constructors must keep working unchanged.

The response is at present a plain holder. It has SrcAddress, Status, three bytes (NetworkCount, StartIndex and NetworkListCount) and NetworkList, an object array with a fixed length of 255. Every used slot holds a boxed NetworkListItemClass and every unused slot is null. The comments say so honestly, but they hand all the work to whoever reads the object.

That work is easy to get wrong. NetworkList.Length is always 255 after construction, so looping over it runs into nulls. Looping to NetworkListCount is better but still not safe, because the full constructor stores that count as given and does not compare it with the number of entries copied. Unboxing a null slot into a struct throws a NullReferenceException, so each reader needs the bound, the null check and the cast together.

The second gap is paging. Three separate bytes only make sense if a response can be a slice: NetworkCount is probably the total the device knows, StartIndex the position of the first entry in this response, and NetworkListCount how many it carries. I infer that from the names and from the way the fields sit together, and it should be checked against the device's interface description. Nothing here draws the conclusion, so a caller has to do the arithmetic and decide by itself when to stop.

I want this class to answer those questions, since it owns all the fields involved. The alternative is to change NetworkList into a typed array or a list, which would be cleaner in isolation. It is a public field of type object[], though, and whatever fills these responses probably assigns boxed entries into its slots. Changing the type would break such code for a gain that a method can deliver, so the array stays and typed reading sits on top of it.

GetNetworks takes the smaller of NetworkListCount and the array length, walks that many slots in order, leaves out nulls and unboxes the rest. I considered throwing when a declared slot is null, but a count that is too large should not cost the caller the entries that did arrive. The result can therefore be shorter than NetworkListCount, and the summary says so. A slot holding some other type still fails the cast, which is right, because that is a programming mistake and not a short response.

Take a response built with NetworkListCount 3 but only two entries. Under the present lines slots 0 and 1 hold the entries, slot 2 is null, and a reader that trusts the count fails on the third unboxing. With the new method the same object yields an array of two typed values. A response from the parameterless constructor has a count of zero and yields an empty array.

For continuing, GetNextStartIndex is StartIndex plus NetworkListCount, returned as an int so the sum cannot wrap. HasMorePages is true when Status is SUCCESS, at least one entry was carried, and that sum is below NetworkCount. The middle condition matters: a response that claims a total of 5 but carries nothing would otherwise send a caller back to the same index forever. Whenever HasMorePages is true the next index is below a byte value, so it fits in a byte if the request wants one.

Joining responses needs a strict test, because responses arrive as callbacks and a caller may see a repeated one, or one from another device. IsNextPage requires that more is expected, that the other response succeeded, comes from the same SrcAddress, starts exactly at the next index, carries at least one entry, and fits into the remaining slots. It is public so that a caller can filter without relying on an exception. AppendPage applies the same test and throws System.Exception on refusal; the general exception type keeps error handling simple, and nothing has been changed in the object at that point.

AppendPage copies the other response's declared slots behind the ones already held and raises NetworkListCount. StartIndex stays that of the first response, so the combined object still describes a contiguous range and can be extended again. NetworkCount is taken from the later response. If the device's total changes between requests, the newer number is the better guide to whether more should be fetched. I prefer that to refusing the response, though entries that shifted in the meantime cannot be detected from these fields.

A worked example: the first response has StartIndex 0, NetworkListCount 2 and NetworkCount 5. Today those are three numbers the caller interprets by hand. With the new members HasMorePages is true and the next index is 2. A second response from the same address with StartIndex 2 and three entries is accepted and fills slots 2 to 4, the count becomes 5, and HasMorePages turns false. Offering the second response again is refused, because nothing more is expected.

PermitJoining is a raw byte in the entry, and it is probably the value a caller most often tests when picking a network. A small IsJoinable method on the struct, true for any nonzero byte, gives that test one spelling. It adds no field, so the layout remark on the struct is unaffected. I leave the other bytes alone, since nothing here tells me how they should be interpreted.

Compatibility is simple to argue. No field changes type or name, both constructors do exactly what they do now, and everything new is a method. MESSAGE_ID has a member with the same name as this class and the value 2698, which is untouched. The typed list needs System.Collections.Generic. The remarks on the array, the count and the constructor should point to the new reading path, because they currently leave the reader with only the manual check.

Tests should pin the short list with a count that is too large, the empty default object, and the two-step join above including slot order and final counts. They should also cover each refusal separately: wrong address, failed status, wrong start index, an empty response and one that overflows the 255 slots. For refusals I would also assert that NetworkListCount and NetworkCount keep their earlier values. One last case is a first response whose StartIndex is not zero, since the next index must be counted from there and not from the slot position.

@@ -5,9 +5,12 @@
  * after checking that at most 255 were given. The parameterless constructor allocates the same
  * empty array and leaves every scalar at zero, including a Status of SUCCESS. Because the array
  * length is fixed at 255, the stored count fields, not NetworkList.Length, are the only record of
- * how many entries are meant.
+ * how many entries are meant. GetNetworks reads the meant entries as typed values. A long result
+ * can be spread over several responses: HasMorePages and GetNextStartIndex tell whether and where
+ * to continue, and AppendPage joins the following response onto this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RALMEMEX1.Utils;
 namespace RALMEMEX1
@@ -77,8 +80,11 @@
         }
         public UInt16 SrcAddress;
         public CMD_STATUS Status;
+        /// <summary>Total number of networks, over all pages.</summary>
         public byte NetworkCount;
+        /// <summary>Position within that total of the entry in slot 0 of NetworkList.</summary>
         public byte StartIndex;
+        /// <summary>Number of entries held here; AppendPage raises it.</summary>
         public byte NetworkListCount;
         /// <summary>
         /// Auto layout lets the runtime reorder these one 64-bit field and six byte fields, so the
@@ -94,11 +100,18 @@
             public byte BeaconOrder;
             public byte SuperFrameOrder;
             public byte PermitJoining;
+            /// <summary>
+            /// True when PermitJoining holds any nonzero value.
+            /// </summary>
+            public bool IsJoinable()
+            {
+                return PermitJoining != 0;
+            }
         }
         NetworkListItemClass NetworkListItemClassDummyObj;
         /// <summary>
         /// Each used slot holds a boxed entry, and unused slots are null, so readers must check for
-        /// null before casting.
+        /// null before casting. GetNetworks does both and returns typed entries.
         /// </summary>
         public object[] NetworkList;
         public ZDO_MGMT_NWKDISC_RESPONSECB(UInt16 _SrcAddress, CMD_STATUS _Status, byte _NetworkCount, byte _StartIndex, byte _NetworkListCount, object[] _NetworkList)
@@ -117,12 +130,75 @@
 			NetworkList = new object[255];
 			// Copies only the references, so with 2 entries slots 0 and 1 point to the caller's
 			// boxed objects and slots 2 to 254 stay null. NetworkListCount is stored as given and
-			// not checked against this length.
+			// not checked against this length; GetNetworks leaves out the null slots that a too
+			// large count would take in.
 			Array.Copy(_NetworkList, NetworkList, _NetworkList.Length);
 		}
         public ZDO_MGMT_NWKDISC_RESPONSECB()
         {
             NetworkList = new object[255];
         }
+        /// <summary>
+        /// Returns the held entries as typed values, in slot order. Null slots are left out, so the
+        /// result can be shorter than NetworkListCount.
+        /// </summary>
+        public NetworkListItemClass[] GetNetworks()
+        {
+            List<NetworkListItemClass> networks = new List<NetworkListItemClass>();
+            int slots = Math.Min(NetworkListCount, NetworkList.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                if (NetworkList[i] != null)
+                {
+                    networks.Add((NetworkListItemClass)NetworkList[i]);
+                }
+            }
+            return networks.ToArray();
+        }
+        /// <summary>
+        /// Start index to ask for next. Only meaningful while HasMorePages is true, and then it
+        /// always fits in a byte.
+        /// </summary>
+        public int GetNextStartIndex()
+        {
+            return StartIndex + NetworkListCount;
+        }
+        /// <summary>
+        /// True when networks remain beyond the held entries. A failed or empty response never
+        /// reports more, so a caller cannot keep asking for the same index.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return Status == CMD_STATUS.SUCCESS
+                && NetworkListCount > 0
+                && GetNextStartIndex() < NetworkCount;
+        }
+        /// <summary>
+        /// True when the given response directly continues this one: same sender, successful, not
+        /// empty, starting at the next index, and small enough for the free slots.
+        /// </summary>
+        public bool IsNextPage(ZDO_MGMT_NWKDISC_RESPONSECB page)
+        {
+            return HasMorePages()
+                && page.Status == CMD_STATUS.SUCCESS
+                && page.SrcAddress == SrcAddress
+                && page.StartIndex == GetNextStartIndex()
+                && page.NetworkListCount > 0
+                && NetworkListCount + page.NetworkListCount <= NetworkList.Length;
+        }
+        /// <summary>
+        /// Adds the entries of the following response behind the held ones. StartIndex stays, and
+        /// NetworkCount takes the newer total. Throws, changing nothing, if IsNextPage is false.
+        /// </summary>
+        public void AppendPage(ZDO_MGMT_NWKDISC_RESPONSECB page)
+        {
+            if (!IsNextPage(page))
+            {
+                throw new System.Exception("Error appending page.");
+            }
+            Array.Copy(page.NetworkList, 0, NetworkList, NetworkListCount, page.NetworkListCount);
+            NetworkListCount += page.NetworkListCount;
+            NetworkCount = page.NetworkCount;
+        }
     }
 }
